The applet tests pick asset groups through the same three host steps each time: open the picker, select rows by their AssetGroupID cell, and confirm. This sequence is copied in the history create, history viewer and summary group create tests, and each copy builds its own row filter. I want one shared way to pick groups by ID, or all of them, with the same rows selected as today.

Three tests that work through applets need asset groups attached, and each one does it with the same host calls. First it presses "NewItemOnGrid", then it calls SelectRows on "gAssetGroup" with its own lambda, then it presses "OnSelect". The history create test selects the row whose AssetGroupID cell is "S". The summary group create test does the same for "N". The history viewer test passes r => true to take every row. Only the lambda differs between them, yet each test restates the grid name, the cell name and the two button names. If the picker's grid or buttons are ever renamed, all three copies have to change together. The copies also make each test longer than what it is actually testing.

The tests already share fixture helpers through the abstract ResultsTest base, which holds StoredHistory, StoredGroup and Cells. A picker helper belongs there too, so all three applet tests can reach it. It takes the group IDs as a params array of strings. I chose IDs over passing a row predicate because two of the three callers only compare the AssetGroupID cell. With a predicate, every caller would still spell out the cast and the cell name, which is the part I want in one place. For the viewer test I let an empty ID list mean "every row", which matches its current r => true. I considered adding a separate "pick all" helper, but that would bring back a second copy of the press, select and press sequence.

The selection must stay exactly the same. With "S" the new filter is groupIDs.Contains("S"), which matches a row only when its AssetGroupID cell is "S", just as the old == "S" check did. A row whose cell is null would fail both checks, because Contains on { "S" } returns false for null. With no IDs, the Length == 0 test is true for every row, as r => true was. Contains on a string array comes from System.Linq, which the file already imports. Host is already used from test methods in the derived classes, so it should be reachable from the base class in the same way.

Two examples. In the history create test, the old code selects the South row and the history ends up with B1's single result of length 50. After the change, PickAssetGroups("S") selects that same row, and the length-50 assertion still holds. In the viewer test, the old code selects every row, so the grid reaches 2 asset groups and the saved history holds 4 results. PickAssetGroups() selects every row as well, so both counts are unchanged.

The comment that explains why only South is chosen stays next to the call it describes. I add a short comment in the viewer test saying that passing no IDs picks every group, because that is the one case where the call's meaning is not obvious from its arguments. No assertion is dropped or loosened, and the expected values in all three tests stay as they are.

@@ -88,6 +88,17 @@
             return group;
         }
 
+        /// <summary>
+        /// Opens the asset group picker on the open applet and selects the groups with the given
+        /// IDs, or every listed group when no IDs are given.
+        /// </summary>
+        protected void PickAssetGroups(params string[] groupIDs)
+        {
+            Host.Press("NewItemOnGrid");
+            Host.SelectRows("gAssetGroup", r => groupIDs.Length == 0 || groupIDs.Contains((string)r.Cells["AssetGroupID"].Value));
+            Host.Press("OnSelect");
+        }
+
         /// <summary>The matrix cells as "PoF x criticality = count/length", as stored.</summary>
         protected static string[] Cells(SummaryGroup group)
         {
@@ -123,10 +134,8 @@
         {
             Host.Open(Module + "RiskHistoryCreateApplet");
             Host.SetField("RiskHistory.Name", "Year end");
-            Host.Press("NewItemOnGrid");
             // Only South is chosen, so the single result is B1's, with length 50.
-            Host.SelectRows("gAssetGroup", r => (string)r.Cells["AssetGroupID"].Value == "S");
-            Host.Press("OnSelect");
+            PickAssetGroups("S");
             Host.Press("OnSaveRiskHistory");
 
             Assert.Contains("message: RiskHistorySaved", Screen());
@@ -140,9 +149,8 @@
         {
             RiskHistory history = StoredHistory("Year end", South);
             Host.Open(Module + "RiskHistoryViewerApplet", history.RiskHistoryKey);
-            Host.Press("NewItemOnGrid");
-            Host.SelectRows("gAssetGroup", r => true);
-            Host.Press("OnSelect");
+            // No IDs picks every group, so North joins South.
+            PickAssetGroups();
             Assert.Equal(2, Host.Rows("gAssetGroups").Count());
             Host.Press("OnSaveRiskHistory");
 
@@ -221,9 +229,7 @@
             Host.SetField("SummaryGroup.SelectionType", "UseRiskHistory");
             // The history is picked by its name, not its key.
             Host.SetField("SummaryGroup.RiskHistory.Name", "Year end");
-            Host.Press("NewItemOnGrid");
-            Host.SelectRows("gAssetGroup", r => (string)r.Cells["AssetGroupID"].Value == "N");
-            Host.Press("OnSelect");
+            PickAssetGroups("N");
             Host.Press("OnSaveSummaryGroup");
 
             Assert.Contains("message: RiskSummGrpSaved", Screen());
